Member search only finds a name that contains the typed text exactly as written, and it can only be used with the mouse. Typing "fox red" misses "Red Fox", the status printed on each row cannot be searched, and the order ignores how well a name fits.

Typed words should match in any order, with the best name matches first and members found through their status under a separate caption. An active search should show how many members matched. Enter should open the top result, Down should move into the list, Escape should clear the text, and a tooltip should mention these keys. A blank box should still list everyone in today's order.

RenderMemberResults clears the panel and adds one button for every member whose Name contains filter.Text, ignoring case. The whole content of the box is one literal needle. That works for a fragment of a name, but it fails as soon as the user remembers the parts in another order or leaves a stray space at the end.

Take two members in list order, "Red Fox" and "Fox Den". With "fox red" in the box, neither name contains that sequence, so the panel holds only the text 未找到匹配的成员。 If I split on whitespace and require each word somewhere in the name, "Red Fox" is found and "Fox Den" is not, because it has no "red".

The second gap is the status. Each button reads member.Name, a separator and member.StatusText, so the user sees the status but cannot search for it. I want a word to count when it occurs in the status too. A short word could then match the status of many members, so these hits must not mix with real name hits. They go last, under their own caption.

The third gap is order. The present loop keeps the order of _vm.Members. For a mouse user that is tolerable, but once Enter opens the first row, the first row has to be the most likely one. With "fox" in the box, the present lines list "Red Fox" and then "Fox Den". I want "Fox Den" first because its name begins with the text, so Enter opens that one.

A small ordered enum expresses this: exact name, name prefix, all words in the name, some word only in the status, and no match. A numeric score would also work, but nobody could read its weights later, and the caption needs to know which hits came through the status anyway. Sorting uses OrderBy, which is stable, so members of equal rank keep their current relative order.

The blank box needs care. Without words, every member gets the same rank, so the stable sort returns the list exactly as it stands in _vm.Members, and neither the count nor the caption appears. A box with only spaces behaves the same way. Today a single space lists only names that contain a space, which is hardly what anyone means by it.

I also want to be sure that no present hit disappears. If a name contains the full typed text, it contains every word of that text, so it reaches at least the third rank. The new search therefore finds everything the old one finds and sometimes more. A trailing space as in "fox " is one such case: today it finds only one of my two names, because neither has a space after "Fox" except "Fox Den", which is the only hit. Afterwards it finds both.

StatusText is only concatenated at present, and concatenation accepts null. Calling Contains on it is less forgiving, so I use a conditional call and treat a missing status as no match. Name is already dereferenced in the existing predicate, so I keep that assumption.

The count is a line of text above the buttons, added only when a search is active and has at least one hit. That condition matters because the line after the loop decides on the no-match text by checking results.Children.Count against zero. With no hits, nothing else has been added, so that check stays correct and needs no rewriting.

For the keyboard I attach a PreviewKeyDown handler where TextChanged is bound already, so every filter box that is bound gets the keys without a new call. The preview event is the safer choice, since a text box has its own use for arrow keys. Keys with a modifier are left alone. While an input method is composing, WPF reports a different key value from Enter, so confirming a composed word does not open a member.

Enter does nothing when the box is blank, because opening whoever happens to be first would be a surprise. Otherwise it runs the search again over the current members and opens the first hit. I prefer that to remembering the first button: a member who has left since the last render is not opened. Down asks the panel to move focus to its first focusable child, which skips the text lines, and the key counts as handled only if focus really moved. Escape clears a box that has text and otherwise passes through, so whatever Escape does for the surrounding settings still applies. If the window handles Escape earlier in its own preview stage, that handler wins; this still has to be checked.

Opening a member now has two entrances, so the body of the button handler becomes one method used by both. It hides SettingsOverlay and then chooses ShowMemberManagement or ShowProfile by Can("MANAGE_USERS"), in the same order as now. The permission is still read at the moment of opening, not when the list is drawn.

The comment on BindMemberFilter warns that each call attaches another handler. With two handlers the warning matters more, since a doubly bound box could open a member twice on Enter, so I reword it. The tooltip is set only if the box has none, to respect one chosen by the code that creates it. The new texts go through Localization.T like the others, and the translations for them probably live in a table that needs matching entries.

Tests should pin down the ranking, which is pure: "fox red" against "Red Fox" is a name match, "fox" puts "Fox Den" before "Red Fox", a word found only in the status ranks last, and a blank text keeps every member in source order. On the interface side I would check that Enter on a blank box opens nothing, that Escape on a blank box is not marked handled, and that a search without hits shows only the no-match text. The signatures of RenderMemberResults and BindMemberFilter stay as they are, so their callers need no change.

@@ -4,7 +4,8 @@
  * paths capture state before awaiting, such as a navigation check, a revision counter or a
  * SurfaceContext. They check it again afterwards and drop the result if the session, view or
  * access changed meanwhile. MessageJumpContext snapshots many window generation counters so that a
- * pending jump can tell whether it is still valid.
+ * pending jump can tell whether it is still valid. Member search ranks name matches above status
+ * matches and can be driven from the filter box with Enter, Down and Escape.
  */
 using System.Buffers.Binary;
 using System.Net.Http.Headers;
@@ -32,6 +33,20 @@
 public partial class MainWindow
 {
 
+    /// <summary>
+    /// How well a member fits the search text. The order of the values is the order of the results,
+    /// best first.
+    /// </summary>
+    private enum MemberSearchRank
+    {
+        ExactName,
+        NamePrefix,
+        NameWords,
+        // At least one word was found only in the status text.
+        Status,
+        None
+    }
+
     private async Task OpenChannelAsync(int channel, int? target)
     {
         await NavigateToMessageAsync(channel, target);
@@ -42,6 +57,23 @@
         return color.Id == (community is null ? null : Json.Str(community["accent"], ""));
     }
 
+
+    /// <summary>
+    /// Ranks one member for a trimmed search phrase and its words. Every word has to occur in the
+    /// name or the status, in any order and ignoring case.
+    /// </summary>
+    private static MemberSearchRank RankMember(MemberItem member, string phrase, string[] words)
+    {
+        // Without words all members rank the same, so the list keeps its order.
+        if (words.Length == 0) return MemberSearchRank.NameWords;
+        string name = member.Name;
+        if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase)) return MemberSearchRank.ExactName;
+        if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)) return MemberSearchRank.NamePrefix;
+        if (words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase))) return MemberSearchRank.NameWords;
+        bool found = words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            (member.StatusText?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false));
+        return found ? MemberSearchRank.Status : MemberSearchRank.None;
+    }
 
     private Task OpenRoleEditor(JsonNode role)
     {
@@ -113,29 +145,94 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch on every call. The match is a case-insensitive substring, so
-    /// an empty filter lists every member.
+    /// Returns the members that match the text, best rank first. OrderBy is stable, so members of
+    /// equal rank stay in the order of the member list.
+    /// </summary>
+    private List<(MemberItem Member, MemberSearchRank Rank)> FindMembers(string text)
+    {
+        string phrase = text.Trim();
+        // A null separator splits on any whitespace.
+        string[] words = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return _vm.Members
+            .Select(m => (Member: m, Rank: RankMember(m, phrase, words)))
+            .Where(hit => hit.Rank != MemberSearchRank.None)
+            .OrderBy(hit => hit.Rank)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from scratch on every call. A blank filter lists every member without a
+    /// count; otherwise the count comes first and status matches follow under their own caption.
     /// </summary>
     private void RenderMemberResults(System.Windows.Controls.StackPanel results, System.Windows.Controls.TextBox filter)
     {
         results.Children.Clear();
-        foreach (MemberItem member in _vm.Members.Where(m => m.Name.Contains(filter.Text, StringComparison.OrdinalIgnoreCase)))
+        List<(MemberItem Member, MemberSearchRank Rank)> hits = FindMembers(filter.Text);
+        // Added only when there are hits, because an empty panel triggers the no-match text below.
+        if (hits.Count > 0 && !string.IsNullOrWhiteSpace(filter.Text))
+            results.Children.Add(UiKit.Text(Localization.T("匹配的成员：") + hits.Count, 13, "#949BA4", false));
+        bool statusCaption = false;
+        foreach ((MemberItem member, MemberSearchRank rank) in hits)
+        {
+            if (rank == MemberSearchRank.Status && !statusCaption)
+            {
+                results.Children.Add(UiKit.Text(Localization.T("按状态匹配"), 13, "#949BA4", false));
+                statusCaption = true;
+            }
             UiKit.Button(results, member.Name + " · " + member.StatusText, () =>
             {
-                SettingsOverlay.Visibility = Visibility.Collapsed;
-                // Members with MANAGE_USERS see the management view; everyone else sees the
-                // profile.
-                if (Can("MANAGE_USERS")) ShowMemberManagement(member.Id);
-                else ShowProfile(member.Id);
+                OpenMemberResult(member.Id);
                 return Task.CompletedTask;
             }, false);
+        }
         if (results.Children.Count == 0) results.Children.Add(UiKit.Text(Localization.T("未找到匹配的成员。"), 13, "#949BA4", false));
     }
 
     private void BindMemberFilter(System.Windows.Controls.StackPanel results, System.Windows.Controls.TextBox filter)
     {
-        // Each call attaches another handler, so one filter box should be bound only once.
+        // Each call attaches both handlers again, so one filter box should be bound only once;
+        // otherwise Enter could open a member twice.
         filter.TextChanged += (_, _) => RenderMemberResults(results, filter);
+        filter.PreviewKeyDown += (_, e) => HandleMemberSearchKey(results, filter, e);
+        filter.ToolTip ??= Localization.T("Enter 打开首个结果，↓ 进入列表，Esc 清空");
+    }
+
+    /// <summary>
+    /// Keyboard control of the member search. A key is marked as handled only when it did
+    /// something, so Escape in a blank box still reaches the surrounding view.
+    /// </summary>
+    private void HandleMemberSearchKey(System.Windows.Controls.StackPanel results, System.Windows.Controls.TextBox filter, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Enter:
+                // A blank box lists everyone, so its first row is not a meaningful choice.
+                if (string.IsNullOrWhiteSpace(filter.Text)) return;
+                // Searched again, so a member who left since the last rendering is not opened.
+                List<(MemberItem Member, MemberSearchRank Rank)> hits = FindMembers(filter.Text);
+                if (hits.Count == 0) return;
+                e.Handled = true;
+                OpenMemberResult(hits[0].Member.Id);
+                break;
+            case System.Windows.Input.Key.Down:
+                e.Handled = results.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+                break;
+            case System.Windows.Input.Key.Escape:
+                if (filter.Text.Length == 0) return;
+                e.Handled = true;
+                // Raises TextChanged, which renders the full list again.
+                filter.Clear();
+                break;
+        }
+    }
+
+    private void OpenMemberResult(int memberId)
+    {
+        SettingsOverlay.Visibility = Visibility.Collapsed;
+        // Members with MANAGE_USERS see the management view; everyone else sees the profile.
+        if (Can("MANAGE_USERS")) ShowMemberManagement(memberId);
+        else ShowProfile(memberId);
     }
 
     private async Task JoinInvitedVoiceChannelAsync(SurfaceContext scope, int originChannel, int community, int target, Func<bool>? externalCurrent, Func<ChannelItem, Task>? join)
